Let a host choose which platform an application is built for when the request does not settle it. Today the selector always settles on the web: the model is told to answer web when the request does not say, and blank requests, unusable replies and failed calls end there too. A deployment that mainly builds Android apps therefore gets websites for vague requests. An explicit web answer must still mean web, and an unsupported choice should be refused at construction. Hosts that choose nothing keep today's results. The failure warning should name the platform actually used.

The selector has one idea of what to do when it has no answer, and that idea is the literal "web", written down in several places. The prompt tells the model "When the request does not say, answer 'web'", SelectAsync returns "web" for a blank objective, the general catch returns "web", and the discard arm of Normalize gives "web" for anything it does not recognise. Nothing in the constructor lets a host say otherwise, since it takes only a scope factory and an optional logger.

That is a sensible choice for a general host, but it is a policy and not a fact about the request. A host that mostly produces phone apps would prefer a vague request to become an Android project. The choice belongs to whoever constructs the selector, so I add a trailing optional constructor parameter, defaultPlatform, whose own default is "web". The program constructs this class directly and passes the logger as its last argument, so that call still compiles and still gets the web default.

Changing only the return values in the C# code would not be enough. For an ordinary vague request the call succeeds and the model obediently answers "web", because the prompt says so. By the time the reply arrives, "web" because the user asked for a website and "web" because the user said nothing look exactly the same. The preference therefore has to reach the prompt, or the option would only matter on blank input, odd replies and failures.

I considered having the model return a fourth answer such as "unknown" and resolving it in code. That would alter the reply format for every host, including those happy with the web, and could shift the answers they get now. Swapping a single sentence is gentler. I move that sentence into a constant that SystemPrompt still includes, so the assembled text is the same as before, and SystemPromptFor returns SystemPrompt untouched when the default is "web". For another default it replaces exactly that constant, so the replacement cannot silently miss because of a wording mismatch between two copies.

The substitute sentence needs some care. The rules earlier in the prompt probably lean towards the web for anything that is not plainly a phone app, so merely saying "answer 'android'" when the request does not say could leave the model with two competing instructions. I word it as "shows none of the signs above" and add "not 'web'", which leaves requests that really describe a site or a browser tool with the web. How faithfully the model follows this is something to check against real requests; the code can only guarantee what is sent.

Normalize hides a trap. It has no arm for "web" today, because falling through to the discard arm gives the same result. Once the discard arm returns a configurable value, a clear "web" reply would turn into "android" on an Android-first host. So recognition moves into a small helper, ParsePlatform, which knows all three names and returns null for the rest, and Normalize becomes that result or the fallback. Its new second parameter defaults to "web", so an ordinary one-argument call returns what it does now.

Take a host with the default set to "android" and a reply whose platform is "windows". Under the present lines Normalize("windows") is "web", whatever the host would like. Under the new ones ParsePlatform gives null and the result is "android". If the reply is " Web ", trimming and lower-casing give "web", and both versions return "web". A blank objective goes from "web" to "android" on that host, and stays "web" on a host that passes nothing.

The same helper checks the constructor argument. "Android" with stray spaces or capitals is accepted and stored as "android", while "windows" throws an ArgumentException. I prefer that to folding a bad setting to the web, because a misspelt option would otherwise look as if it worked and simply never take effect. The exception arises while the host builds the selector, where the mistake is easy to trace, and it cannot happen to a host that leaves the parameter out.

The failure path keeps its shape. ManagedCreditsExhaustedException is still rethrown, and every other exception, cancellation included, still ends in a returned platform, now the configured one. The warning says "building for the web", which would be false for an Android default, so it takes the platform as a structured value instead. For the web default the sentence reads the same in a plain formatter, though anything matching on the raw message template would see the placeholder.

Tests should pin the compatible side first: SystemPromptFor("web") equals SystemPrompt, and Normalize with one argument still maps null and "windows" to "web". Then, with an "android" default, an explicit "web" reply stays "web", while a blank objective, a missing field and a throwing provider all give "android". The Android prompt should no longer contain the sentence about answering the web when the request does not say, and should still end with the JSON instruction. Finally, an unsupported default must throw at construction, and credit exhaustion must still reach the caller.

@@ -2,7 +2,9 @@
  * Decides whether a request targets the web, Android or iOS by sending the objective alone to the
  * model with SystemPrompt and reading a "platform" field from the JSON reply. ReadPlatform
  * extracts the raw string, and Normalize folds it to one of three values, so callers receive only
- * "web", "android" or "ios". Blank input and any failure other than credit exhaustion yield "web".
+ * "web", "android" or "ios". Blank input and any failure other than credit exhaustion yield the
+ * default platform, which is "web" unless the host chooses another; SystemPromptFor tells the
+ * model about that choice.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Logging;
@@ -38,21 +40,48 @@
         + "installed phone app. "
         + "Mentioning a platform is not the same as targeting it: 'a page that looks like the "
         + "Android settings screen' is web. "
-        + "When the request does not say, answer 'web'. "
+        + UnstatedIsWeb
         + "Answer with JSON only: {\"platform\":\"web|android|ios\"}.";
+
+    /// <summary>
+    /// The one sentence of SystemPrompt that depends on the default platform.
+    /// </summary>
+    private const string UnstatedIsWeb = "When the request does not say, answer 'web'. ";
+
     /// <summary>
     /// A new scope is created for each call and disposed when the try block ends.
     /// </summary>
     private readonly IServiceScopeFactory _scopeFactory;
     private readonly ILogger<LlmScaffoldPlatformSelector>? _logger;
+    private readonly string _defaultPlatform;
 
+    /// <summary>
+    /// <paramref name="defaultPlatform"/> is used whenever the request does not settle the
+    /// platform; anything but web, android or ios is refused.
+    /// </summary>
     public LlmScaffoldPlatformSelector(
         IServiceScopeFactory scopeFactory,
-        ILogger<LlmScaffoldPlatformSelector>? logger = null)
+        ILogger<LlmScaffoldPlatformSelector>? logger = null,
+        string defaultPlatform = "web")
     {
         _scopeFactory = scopeFactory;
         _logger = logger;
+        _defaultPlatform = ParsePlatform(defaultPlatform)
+            ?? throw new ArgumentException(
+                "The default platform must be web, android or ios.", nameof(defaultPlatform));
     }
+
+    /// <summary>
+    /// SystemPrompt itself for the web; otherwise the same prompt with the sentence about
+    /// requests that do not say pointing at the given platform.
+    /// </summary>
+    internal static string SystemPromptFor(string defaultPlatform) =>
+        defaultPlatform == "web"
+            ? SystemPrompt
+            : SystemPrompt.Replace(
+                UnstatedIsWeb,
+                $"When the request shows none of the signs above, answer '{defaultPlatform}', not 'web'. ",
+                StringComparison.Ordinal);
 
     /// <summary>
     /// Every path returns one of the three values Normalize produces, or throws
@@ -62,7 +91,7 @@
     {
         if (string.IsNullOrWhiteSpace(objective))
         {
-            return "web";
+            return _defaultPlatform;
         }
 
         try
@@ -82,39 +111,47 @@
                 MaxCompletionTokens = 100,
                 Messages =
                 [
-                    new PromptMessage { Role = "system", Content = SystemPrompt },
+                    new PromptMessage { Role = "system", Content = SystemPromptFor(_defaultPlatform) },
                     new PromptMessage { Role = "user", Content = $"REQUEST:\n{objective.Trim()}" }
                 ]
             }, cancellationToken).ConfigureAwait(false);
 
-            // A missing or non-string field gives null, which Normalize turns into "web".
-            var platform = Normalize(ReadPlatform(response));
+            // A missing or non-string field gives null, which Normalize turns into the default.
+            var platform = Normalize(ReadPlatform(response), _defaultPlatform);
             _logger?.LogInformation("Model selected platform '{Platform}'. objective={Objective}", platform, objective);
             return platform;
         }
         catch (ManagedCreditsExhaustedException)
         {
             // Credit exhaustion reaches the caller; any other exception, cancellation included,
-            // becomes "web".
+            // becomes the default platform.
             throw;
         }
         catch (Exception ex)
         {
-            _logger?.LogWarning(ex, "Platform selection failed; building for the web.");
-            return "web";
+            _logger?.LogWarning(ex, "Platform selection failed; building for the {Platform}.", _defaultPlatform);
+            return _defaultPlatform;
         }
     }
 
     /// <summary>
     /// Trims and lower-cases before matching: " iOS " becomes "ios", "Android" becomes "android",
-    /// and null, "windows" or "" all become "web".
+    /// and null, "windows" or "" all become the fallback.
     /// </summary>
-    internal static string Normalize(string? value) =>
+    internal static string Normalize(string? value, string fallback = "web") =>
+        ParsePlatform(value) ?? fallback;
+
+    /// <summary>
+    /// Gives null for anything that is not one of the three platforms, so that an explicit "web"
+    /// can be told apart from no usable answer.
+    /// </summary>
+    private static string? ParsePlatform(string? value) =>
         value?.Trim().ToLowerInvariant() switch
         {
+            "web" => "web",
             "android" => "android",
             "ios" => "ios",
-            _ => "web"
+            _ => null
         };
 
     /// <summary>
